An HTTP monitor record whose stored statistics are damaged cannot be loaded at all. If MonitorData carries fewer than six items, or one of its five numbers is not a valid number, constructing the record throws, although the endpoints may be perfectly readable. One bad row can then probably spoil a whole status listing.

Such a record should load with its endpoints intact and all five statistics at zero, never a mix of stored and reset values. This applies to both stored layouts. Healthy records must read as they do now, the stored format must not change, and missing endpoints are out of scope.

Both layout branches end in the same five statements: int.Parse on data items 1 and 2, then long.Parse on items 3, 4 and 5. Nothing checks that the items exist or that they are numeric, and the comment in the one-item branch says as much: malformed data makes construction fail. The numbers are only statistics, yet a single bad one costs us the whole object, including two endpoint strings that have already been decoded by the time the first Parse runs.

The cost goes beyond one record. TBLMonitorStatus creates this class straight from a SqlDataReader when the type code is Http, so the exception surfaces while rows are being read. I expect the surrounding code to loop over rows, in which case one damaged row stops the healthy ones after it from being returned too; that still has to be checked, but the failure of the single record is reason enough.

Take a record whose data items after the endpoint are "12", "3", "40", "900" and an empty string. Today the first four parse and are assigned, then long.Parse throws a FormatException on the last and the caller gets no object. With the new lines the last TryParse returns false, ResetCounters runs, and the record loads with its endpoint and five zeros. If the last item is "150" instead, both versions give 12, 3, 40, 900 and 150. A success count of "3000000000" is another case: it is numeric but does not fit an int, so it throws an OverflowException now and leads to five zeros afterwards.

I want the five values to stand or fall together. Defaulting each one separately would be shorter, but it could leave a success count of 12 beside an average of 0, which looks like a real measurement and is not. Probably whoever updates the average also combines it with the counts, so a half-restored set would skew later results as well. Parsing into locals first and assigning only when every TryParse has succeeded avoids that, and all zeros is a state the class already uses when it resets its fields.

A try/catch around the existing Parse calls is the other obvious route. I don't like it here: it would have to catch several exception types, including whatever BSTRX raises for an index past the end, and it would need a reset anyway because some fields are already assigned when the failure comes. Checking Items.Length before touching the indexer is plainer, and Items.Length is a member this class already relies on. I use "at least six" rather than "exactly six", because records with extra items are accepted today and should stay accepted.

The endpoints are a different matter. Item 0 of the data is still read directly in both branches, so data without even that item behaves as it does now. An endpoint cannot be rebuilt or sensibly defaulted, and loading a monitor with an invented one would be worse than failing. The same goes for a string that BSTRX itself refuses to decode; I leave that alone.

Since both branches need identical handling, the reading goes into one SetCounters method that takes the decoded BSTRX, and the branch that resets everything shares ResetCounters with it. TryParse without a style argument accepts the same integer text as Parse does, so valid values, including negative ones, come out the same. The comment on GetMonitorKeyAndData says numbers are read back with Parse, so it needs to say TryParse. There is a trade-off: once a damaged record is saved again, the zeros replace the damaged numbers for good. JsonStatus will also report an average of 0 for it.

Tests should cover both key layouts with six good items, with three items, with a non-numeric item in the last position, and with an overflowing success count. In the damaged cases they should assert that both endpoints survive and that all five statistics are zero, not merely the broken one. One case with seven items should pin down that extra items are still accepted.

@@ -50,11 +50,7 @@
             {
                 m_ForUseEndpoint = String.Empty;
                 m_ForDisplayEndpoint = String.Empty;
-                m_SuccessCount = 0;
-                m_FailureCount = 0;
-                m_MinimumResponseTimeMilliSeconds = 0;
-                m_MaximumResponseTimeMilliSeconds = 0;
-                m_AverageResponseTimeMilliSeconds = 0;
+                ResetCounters();
             }
             else
             {
@@ -67,14 +63,7 @@
                     m_ForUseEndpoint = inBSTRX[0];
                     BSTRX data = new BSTRX(MonitorData, BSTRX.StringStyle.Base64Extension);
                     m_ForDisplayEndpoint = data[0];
-                    // MonitorData must have at least six items, and int.Parse or long.Parse throws
-                    // if an item is not a decimal number, so malformed data makes construction
-                    // fail.
-                    m_SuccessCount = int.Parse(data[1]);
-                    m_FailureCount = int.Parse(data[2]);
-                    m_MinimumResponseTimeMilliSeconds = long.Parse(data[3]);
-                    m_MaximumResponseTimeMilliSeconds = long.Parse(data[4]);
-                    m_AverageResponseTimeMilliSeconds = long.Parse(data[5]);
+                    SetCounters(data);
                 }
                 else
                 {
@@ -84,13 +73,46 @@
                     m_ForDisplayEndpoint= inBSTRX[1];
                     BSTRX data = new BSTRX(MonitorData, BSTRX.StringStyle.Base64Extension);
                     m_ForUseEndpoint = data[0];
-                    m_SuccessCount = int.Parse(data[1]);
-                    m_FailureCount = int.Parse(data[2]);
-                    m_MinimumResponseTimeMilliSeconds = long.Parse(data[3]);
-                    m_MaximumResponseTimeMilliSeconds = long.Parse(data[4]);
-                    m_AverageResponseTimeMilliSeconds = long.Parse(data[5]);
+                    SetCounters(data);
                 }
             }
+        }
+        /// <summary>
+        /// Reads data items 1 to 5, which both layouts share. If an item is missing or is not a
+        /// valid number, all five values are reset, so stored and reset values are never mixed.
+        /// </summary>
+        private void SetCounters(BSTRX inData)
+        {
+            int successCount;
+            int failureCount;
+            long minimum;
+            long maximum;
+            long average;
+            if (inData.Items.Length >= 6
+                && int.TryParse(inData[1], out successCount)
+                && int.TryParse(inData[2], out failureCount)
+                && long.TryParse(inData[3], out minimum)
+                && long.TryParse(inData[4], out maximum)
+                && long.TryParse(inData[5], out average))
+            {
+                m_SuccessCount = successCount;
+                m_FailureCount = failureCount;
+                m_MinimumResponseTimeMilliSeconds = minimum;
+                m_MaximumResponseTimeMilliSeconds = maximum;
+                m_AverageResponseTimeMilliSeconds = average;
+            }
+            else
+            {
+                ResetCounters();
+            }
+        }
+        private void ResetCounters()
+        {
+            m_SuccessCount = 0;
+            m_FailureCount = 0;
+            m_MinimumResponseTimeMilliSeconds = 0;
+            m_MaximumResponseTimeMilliSeconds = 0;
+            m_AverageResponseTimeMilliSeconds = 0;
         }
         /// <summary>
         /// Written as the first key item so the two-item layout can be told apart from the one-item
@@ -99,7 +121,7 @@
         public static string KeyVersion_010700 { get { return "010700"; } }
         /// <summary>
         /// Always writes the two-item key layout, so a record read in the one-item layout is saved
-        /// in the newer one. Numbers are written with ToString and read back with Parse; for
+        /// in the newer one. Numbers are written with ToString and read back with TryParse; for
         /// example, a success count of 12 is stored as "12".
         /// </summary>
         private void GetMonitorKeyAndData()
